On the pace alert settings page, the range offered for a threshold is wrong in two situations. The outer limits of 1:00 and 15:00 are the same whether paces are per kilometre or per mile, so a slow threshold chosen in kilometres can fall outside the range once the user switches to miles. And a threshold that has no pace yet shows 9:59, and that placeholder then restricts the other threshold as if it were a real choice.

Make the limits describe the same speeds in both units, stop unset thresholds from restricting the other, and always open the picker with a valid range and a starting value inside it. The page's unit should also refresh on return.

The page hands the picker three numbers that have to agree with each other: MinValue, MaxValue and DefaultValue. Today each navigation method assembles them from whatever the displayed paces happen to be plus one literal, and nothing checks that the default lies between the bounds, or that the lower bound is below the upper one. That holds for ordinary metric thresholds and breaks in a few states that stored settings can reach.

The first is the unit. The slowest picker always ends at a TimeSpan of fifteen minutes and the fastest always starts at one minute, but SlowestPaceAlertValue and FastestPaceAlertValue are paces per mile when IsMetric is false. The same literal therefore means two different speeds. Fifteen minutes per mile is roughly 9:19 per kilometre, so a user on miles loses a large part of the slow end that a metric user has. The file already has _paceCoefficient, which is 1.0 for metric and 1.609 otherwise, and neither navigation method applies it to its limit.

Take a slowest threshold of 14:00 per kilometre, then a switch to miles. OnNavigatedTo converts the stored speed to about 22:32 per mile. Under the present lines the picker receives 15:00 as MaxValue and about 22:32 as DefaultValue, which is outside its own range. The setting page stores the new speed when it is left, so merely opening and closing it probably replaces the threshold with something else. With scaled limits the maximum becomes 24:09, and 22:32 passes through untouched.

The second state is a threshold without a pace. When ToPaceKm or ToPaceMi gives null, OnNavigatedTo substitutes 9:59, and from then on the substitute cannot be told apart from a real choice. Suppose the fastest threshold has no pace and the slowest is 7:00 per kilometre. The slowest picker is now given a range from 9:59 to 15:00 with a default of 7:00. The placeholder becomes the floor, and the user's valid 7:00 sits below it. Under the new lines that range runs from 1:00 to 15:00 and still starts at 7:00.

To fix that I need to remember whether each conversion produced a pace. I keep two private flags next to the displayed values and set them in OnNavigatedTo, where the nullable results are still at hand. Comparing the displayed value with 9:59 would be shorter, but 9:59 is also a pace somebody can pick, and a real 9:59 must keep limiting the other threshold. Making the public properties nullable would carry the distinction too, but the page's bindings probably expect a plain TimeSpan, so I leave their type alone.

The placeholder itself stays at 9:59 in both units. It is what the page displays for an unset threshold, and I see no reason to change the text a user sees in order to correct a range. It lies inside the limits in either unit, so it remains a reasonable starting point for the picker unless the other threshold rules it out.

For the limits I keep the per-kilometre values as the definition and derive the displayed ones through _paceCoefficient. Separate constants for miles would be a second pair of numbers to hold in step with the first. Scaling gives 96.54 and about 1448.1 seconds, which are not whole seconds, so I round outwards: 1:36 at the fast end and 24:09 at the slow end. Outward matters because a threshold set at exactly 15:00 per kilometre comes out slightly above 24:08 per mile, and rounding down would push it out of range again. In metric the factor is exactly one, and the limits stay at 1:00 and 15:00.

There is a cost at the fast end. A user on miles can pick anything from 1:00 today and will be able to pick from 1:36. Paces between those two are faster than 1:00 per kilometre, which metric users cannot choose either, so I accept it as part of making the two units mean the same thing. Keeping 1:00 for miles would leave half of the mismatch in place.

Thresholds can also be stored the wrong way round or beyond a limit, for instance by older settings. With a slowest pace of 6:00 and a fastest of 8:00 per kilometre, the slowest picker today gets a minimum of 8:00 and a default of 6:00. If the fastest were 16:00, the minimum would even exceed the 15:00 maximum. So I hold the bounds inside the allowed limits first and then hold the default between the bounds. The first case starts at 8:00, and the second collapses to a single valid pace of 15:00. Neither is pretty, but both are consistent, and I do not rewrite stored thresholds behind the user's back just because the page was opened.

The order of those steps matters. For the slowest picker the upper bound is the slow limit itself, so a lower bound held within the limits can never pass it. The fastest picker is the mirror image, with the fast limit as its lower bound. That ensures the minimum never exceeds the maximum without a swap or a special case, and holding the default between them is then well defined. An unset fastest threshold with a slowest of 7:00 shows the last step at work: the placeholder 9:59 becomes a starting value of 7:00.

Both navigation methods build the same six parameters and differ only in texts, bounds, starting value and alert type. Repeating the clamping in each would invite them to drift apart, so one shared method takes those differences and performs the navigation. It returns a Task that the two command handlers await, so a failure inside it still surfaces through them. The parameter keys, the target page name and the check on the navigation result stay as they are. The page's code-behind executes NavigateToSlowestPaceSettingPageCommand and its fastest counterpart without arguments, and both remain exactly that.

OnNavigatedTo picks the conversion through IsMetric but does not announce IsMetric itself. If the unit changes while this page stays on the navigation stack, the paces are converted afresh while a label bound to the unit can keep its old text. Raising the property after both paces are set closes that gap, and costs one redundant notification when nothing has changed. The limits need no such treatment, since they are computed from the preference each time a picker opens.

Tests should capture the navigation parameters with a fake navigation service. In metric, a slowest pace of 7:30 with a fastest of 5:00 should still give the slowest picker 5:00 to 15:00 and the fastest picker 1:00 to 7:30, which guards the common path. In miles, the outer limits should be 1:36 and 24:09, and a threshold set at 15:00 per kilometre should arrive as the default unaltered. Each unset threshold should leave the other's range open, while a genuine 9:59 should still restrict it. Crossed thresholds should give a default inside the bounds. PreferencesHelper is used statically here, so such tests probably have to set its values and restore them afterwards.

@@ -3,9 +3,11 @@
  * PreferencesHelper, and two thresholds shown as pace per kilometre or per mile. Thresholds are
  * edited on PaceSettingPage, which receives the allowed range and current value as navigation
  * parameters and stores the new speed when it is left. OnNavigatedTo here re-reads both stored
- * speeds, so the displayed paces refresh on return. A master toggle switches both alerts together.
+ * speeds, so the displayed paces refresh on return. The outer limits of the range are kept per
+ * kilometre and scaled to the displayed unit. A master toggle switches both alerts together.
  */
 using System;
+using System.Threading.Tasks;
 
 using Valvadex.Support.Math;
 using Valvadex.TextResources;
@@ -18,6 +20,13 @@
 {
     public class PaceAlertPageViewModel : BindableBase, INavigatedAware
     {
+        // Outer limits of both pickers, kept per kilometre and scaled before they are used.
+        private static readonly TimeSpan FastestAllowedPacePerKm = new TimeSpan(0, 1, 0);
+        private static readonly TimeSpan SlowestAllowedPacePerKm = new TimeSpan(0, 15, 0);
+
+        // Shown while a stored speed converts to no pace.
+        private static readonly TimeSpan PlaceholderPace = new TimeSpan(0, 9, 59);
+
         private readonly INavigationService _navigationService;
 
         private bool _slowestPaceAlertEnabled;
@@ -25,6 +34,10 @@
 
         private TimeSpan _slowestPaceAlertValue;
         private TimeSpan _fastestPaceAlertValue;
+
+        // False while the matching value above is only the placeholder.
+        private bool _slowestPaceIsSet;
+        private bool _fastestPaceIsSet;
 
         public bool SlowestPaceAlertEnabled
         {
@@ -72,7 +85,20 @@
         /// </summary>
         public bool PaceAlertEnabled => PreferencesHelper.PaceAlertEnabled;
 
+        /// <summary>
+        /// Factor from a pace per kilometre to the same pace in the displayed unit.
+        /// </summary>
         private float _paceCoefficient => PreferencesHelper.IsMetric ? 1.0f : 1.609f;
+
+        /// <summary>
+        /// The limits in the displayed unit, rounded outwards to whole seconds so that a threshold
+        /// set at a per-kilometre limit still fits when it is shown per mile.
+        /// </summary>
+        private TimeSpan FastestAllowedPace =>
+            TimeSpan.FromSeconds(System.Math.Floor(FastestAllowedPacePerKm.TotalSeconds * _paceCoefficient));
+
+        private TimeSpan SlowestAllowedPace =>
+            TimeSpan.FromSeconds(System.Math.Ceiling(SlowestAllowedPacePerKm.TotalSeconds * _paceCoefficient));
 
         public bool IsMetric => PreferencesHelper.IsMetric;
 
@@ -102,19 +128,55 @@
         }
 
         /// <summary>
-        /// The slowest picker's range runs from the current fastest pace up to 15:00, so the
-        /// slowest threshold can't be set faster than the fastest one.
+        /// The slowest picker's range runs from the current fastest pace up to the slowest allowed
+        /// pace, so the slowest threshold can't be set faster than the fastest one. A fastest pace
+        /// that isn't set leaves the range open down to the fastest allowed pace.
         /// </summary>
         private async void NavigateToSlowestPaceSettingPage()
         {
+            await NavigateToPaceSettingPage(
+                TextResource.PaceAlertPage_LabelSlowestPace,
+                TextResource.PaceSettingPage_LabelAlertMeSlowerThan,
+                _fastestPaceIsSet ? FastestPaceAlertValue : FastestAllowedPace,
+                SlowestAllowedPace,
+                SlowestPaceAlertValue,
+                PaceAlertType.Slowest);
+        }
+
+        /// <summary>
+        /// The fastest picker mirrors the slowest one: e.g. per kilometre, with a slowest pace of
+        /// 7:30, the fastest can be chosen between 1:00 and 7:30.
+        /// </summary>
+        private async void NavigateToFastestPaceSettingPage()
+        {
+            await NavigateToPaceSettingPage(
+                TextResource.PaceAlertPage_LabelFastestPace,
+                TextResource.PaceSettingPage_LabelAlertMeFasterThan,
+                FastestAllowedPace,
+                _slowestPaceIsSet ? SlowestPaceAlertValue : SlowestAllowedPace,
+                FastestPaceAlertValue,
+                PaceAlertType.Fastest);
+        }
+
+        /// <summary>
+        /// Opens the picker with bounds held inside the allowed limits and a starting value held
+        /// between those bounds, whatever the stored thresholds are.
+        /// </summary>
+        private async Task NavigateToPaceSettingPage(string title, string contents,
+            TimeSpan minValue, TimeSpan maxValue, TimeSpan currentValue, PaceAlertType alertType)
+        {
+            // One bound is always an allowed limit itself, so after this min can't exceed max.
+            minValue = Clamp(minValue, FastestAllowedPace, SlowestAllowedPace);
+            maxValue = Clamp(maxValue, FastestAllowedPace, SlowestAllowedPace);
+
             var navigationParam = new NavigationParameters
             {
-                { "Title", TextResource.PaceAlertPage_LabelSlowestPace },
-                { "Contents", TextResource.PaceSettingPage_LabelAlertMeSlowerThan },
-                { "MinValue", FastestPaceAlertValue },
-                {"MaxValue", new TimeSpan(0, 15, 00)},
-                { "DefaultValue", SlowestPaceAlertValue },
-                {  "AlertType", PaceAlertType.Slowest }
+                { "Title", title },
+                { "Contents", contents },
+                { "MinValue", minValue },
+                { "MaxValue", maxValue },
+                { "DefaultValue", Clamp(currentValue, minValue, maxValue) },
+                { "AlertType", alertType }
             };
             var result = await _navigationService.NavigateAsync("PaceSettingPage", navigationParam);
 
@@ -123,26 +185,12 @@
             }
         }
 
-        /// <summary>
-        /// The fastest picker mirrors the slowest one: e.g. with a slowest pace of 7:30, the
-        /// fastest can be chosen between 1:00 and 7:30.
-        /// </summary>
-        private async void NavigateToFastestPaceSettingPage()
-        {
-            var navigationParam = new NavigationParameters
-            {
-                { "Title", TextResource.PaceAlertPage_LabelFastestPace },
-                { "Contents", TextResource.PaceSettingPage_LabelAlertMeFasterThan },
-                { "MinValue", new TimeSpan(0, 1, 0)},
-                {"MaxValue", SlowestPaceAlertValue },
-                { "DefaultValue", FastestPaceAlertValue },
-                {  "AlertType", PaceAlertType.Fastest }
-            };
-            var result = await _navigationService.NavigateAsync("PaceSettingPage", navigationParam);
-
-            if (!result.Success)
-            {
-            }
+        private static TimeSpan Clamp(TimeSpan value, TimeSpan min, TimeSpan max)
+        {
+            if (value < min)
+                return min;
+
+            return value > max ? max : value;
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -151,13 +199,28 @@
 
         /// <summary>
         /// Converts each stored speed to a pace per kilometre or per mile by the unit setting.
-        /// Whenever a conversion gives null, the pace shows 9:59. This runs again on return from
+        /// Whenever a conversion gives null, the pace shows 9:59 and counts as not set, so it
+        /// doesn't limit the other threshold's picker. This runs again on return from
         /// PaceSettingPage, after it has saved.
         /// </summary>
         public void OnNavigatedTo(INavigationParameters parameters)
         {
-            SlowestPaceAlertValue = IsMetric ? new Speed(PreferencesHelper.SlowestPaceAlertValue).ToPaceKm() ?? new TimeSpan(0, 9, 59) : new Speed(PreferencesHelper.SlowestPaceAlertValue).ToPaceMi() ?? new TimeSpan(0, 9, 59);
-            FastestPaceAlertValue = IsMetric ? new Speed(PreferencesHelper.FastestPaceAlertValue).ToPaceKm() ?? new TimeSpan(0, 9, 59) : new Speed(PreferencesHelper.FastestPaceAlertValue).ToPaceMi() ?? new TimeSpan(0, 9, 59);
+            TimeSpan? slowestPace = ToDisplayedPace(new Speed(PreferencesHelper.SlowestPaceAlertValue));
+            TimeSpan? fastestPace = ToDisplayedPace(new Speed(PreferencesHelper.FastestPaceAlertValue));
+
+            _slowestPaceIsSet = slowestPace.HasValue;
+            _fastestPaceIsSet = fastestPace.HasValue;
+
+            SlowestPaceAlertValue = slowestPace ?? PlaceholderPace;
+            FastestPaceAlertValue = fastestPace ?? PlaceholderPace;
+
+            // The unit may have changed since the page was last shown.
+            RaisePropertyChanged(nameof(IsMetric));
+        }
+
+        private TimeSpan? ToDisplayedPace(Speed speed)
+        {
+            return IsMetric ? speed.ToPaceKm() : speed.ToPaceMi();
         }
 
         #region TOGGLE EVENT HANDLING
